Item banners have no size or height of their own in the two outermost slots, Left4 and Right4. A card pushed into one keeps the scale and height it had before, so its banner stops receding while the rest of the row still moves. A banner prepared in either slot fails with a KeyNotFoundException. Give both outermost slots a real resting place, scale 0.4 at height -60, smaller and lower than their neighbours. It should apply both when a banner is first placed and when it moves. The other slots and the 0.25 s linear movement must stay as they are.

The banner's look comes from two dictionaries keyed by the item's relative position, one for height and one for scale. Both run from Left3 to Right3 only. Move knows about the gap: it returns early when the item sits in Left4 or Right4, and its comment says such cards keep their current scale and height. Prepare has no such check and indexes the maps directly, so the same two slots that Move tolerates make Prepare's delegate throw. The need is therefore one missing pair of values, felt in two different ways.

The effect is easiest to see on a card that goes from Left3 to Left4. It rests at scale 0.5 and height -20. Today Move sees Left4 and returns, so the banner still has 0.5 and -20 when the move is over. With an entry for the slot, the same call tweens it to 0.4 and -60 over 0.25 s. Because the easing is linear, halfway through it should be at about 0.45 and -40. The card then looks as though it is leaving the row, which is what the falling values nearer the centre already suggest.

The second example is a card whose banner is prepared while the item is in Right4. Today the first lookup, in the scale map, throws KeyNotFoundException before either scale or position is assigned. With the new entries the delegate sets a uniform scale of 0.4 and a position of (0, -60, 0), then returns true as it does for any other slot. The next step inwards to Right3 grows the banner from 0.4 to 0.5 and lifts it from -60 to -20, so an arriving card has an entrance as well.

I choose the numbers from the steps already in the maps. From Left1 to Left2 the height drops by 40, from 20 to -20, and the scale drops by 0.1, from 0.6 to 0.5. Taking the same step once more beyond Left3 gives -60 and 0.4. The values are the same on both sides, like all the existing ones. That matters if the container recycles a card from one end of the row to the other, which it may well do: its banner then has the same target at either end and needs no visible correction.

The obvious alternative is to copy Move's early return into Prepare. That stops the exception but leaves a banner prepared in an outermost slot at whatever scale and position it happened to have, probably full size. Treating Left4 as Left3 and Right4 as Right3 would also avoid the throw, yet a departing card would still stand still, because its start and its target would be equal. Since the maps are where a slot's look is defined, completing them is the smaller idea, and it makes the special case in Move unnecessary rather than adding a second one.

Once the maps are complete, the early return has to go, otherwise the new entries would only ever help Prepare. With it gone, Move follows one path for every slot. I also read the slot once into a local in both methods. Move currently asks the item for it again for every lookup and every side of the check, and a single read makes it plain that scale and height belong to the same slot. The tween calls keep their duration, easing and loop type, and the scale stays uniform on all three axes.

Callers need no changes. Item calls Move with the direction and switches eventReceivable on the banner image off and on, and Move's signature stays the same. What it will notice is that a call for an outermost card now starts two tweens where it used to do nothing. If Item or its container discards such a card straight away, I still have to check that the tweens end quietly with it. Cards in the inner slots already run these same tweens, so I expect that to be fine. It is also worth checking that the enum has no slot beyond Left4 and Right4, since an unmapped one would still throw, as it does today.

Several comments become false with this: the one at the top that gives 0.5 at -20 for all farther banners, the summary that warns about the missing keys, and the note in Move about cards keeping their values. I reword them to describe the full range, and I mention that the two maps must cover the same slots, because that is the mistake a later slot would invite.

A test should prepare a banner in Left4 and in Right4 and expect scale 0.4 and height -60 without an exception. It should move one from Left3 to Left4 and back, expecting 0.4 and -60 and then 0.5 and -20 after each tween has finished. A check that Center still gives 1 and 200, and Left1 0.6 and 20, guards the slots that must not change.

@@ -1,6 +1,7 @@
 /*
  * Places and scales an item's banner from the item's slot. The centre banner is full size and
- * raised by 200. Adjacent banners shrink to 0.6 at +20, and farther ones to 0.5 at -20. Prepare
+ * raised by 200. Adjacent banners shrink to 0.6 at +20, the next two on each side to 0.5 at -20,
+ * and the outermost ones to 0.4 at -60, so that a card leaving the row keeps receding. Prepare
  * applies these values at once; Move tweens to them over 0.25 s and reads the slot the item has
  * already updated.
  */
@@ -16,11 +17,12 @@
 	public class ItemBannerFrame : Image, IAssemblySprite
 	{
 		/// <summary>
-		/// The map covers only Left3 through Right3, so a lookup for Left4 or Right4 would throw
-		/// KeyNotFoundException; Prepare needs the item's slot within this range.
+		/// Height of the banner in each slot, from Left4 through Right4. Prepare and Move look up
+		/// the item's slot here and in the scale map, so both maps must cover the same slots.
 		/// </summary>
 		private static Dictionary<Item.RelativePosition, float> _positionYMap = new Dictionary<Item.RelativePosition,float>()
 		{
+			{ Item.RelativePosition.Left4,  -60f },
 			{ Item.RelativePosition.Left3,  -20f },
 			{ Item.RelativePosition.Left2,  -20f },
 			{ Item.RelativePosition.Left1,   20f },
@@ -28,17 +30,23 @@
 			{ Item.RelativePosition.Right1,  20f },
 			{ Item.RelativePosition.Right2, -20f },
 			{ Item.RelativePosition.Right3, -20f },
+			{ Item.RelativePosition.Right4, -60f },
 		};
 		
+		/// <summary>
+		/// Uniform scale of the banner in each slot, from Left4 through Right4.
+		/// </summary>
 		private static Dictionary<Item.RelativePosition, float> _scaleMap = new Dictionary<Item.RelativePosition,float>()
 		{
+			{ Item.RelativePosition.Left4,  0.4f },
 			{ Item.RelativePosition.Left3,  0.5f },
 			{ Item.RelativePosition.Left2,  0.5f },
 			{ Item.RelativePosition.Left1,  0.6f },
 			{ Item.RelativePosition.Center, 1f },
 			{ Item.RelativePosition.Right1, 0.6f },
 			{ Item.RelativePosition.Right2, 0.5f },
-			{ Item.RelativePosition.Right3, 0.5f }
+			{ Item.RelativePosition.Right3, 0.5f },
+			{ Item.RelativePosition.Right4, 0.4f }
 		};
 		
 		public ItemBannerImage itemBannerImage = null;
@@ -51,9 +59,13 @@
 			
 			onPrepareDelegateList.Add(() => {
 				
-				scale = Vector3.one * _scaleMap[this.GetItem().relativePosition];
+				// A card prepared in an outermost slot starts small and low, and grows into the
+				// row with its first move inwards.
+				Item.RelativePosition slot = this.GetItem().relativePosition;
 				
-				position = new Vector3(0f, _positionYMap[this.GetItem().relativePosition], 0f);
+				scale = Vector3.one * _scaleMap[slot];
+				
+				position = new Vector3(0f, _positionYMap[slot], 0f);
 				
 				return true;
 			});
@@ -66,19 +78,20 @@
 			itemBannerImage = Instantiate<ItemBannerImage>();
 		}
 		
+		/// <summary>
+		/// Tweens the banner to the scale and height of the item's slot. Cards moving into the
+		/// outermost slots shrink and sink further than their neighbours.
+		/// </summary>
 		public void Move(Container.MoveDirection moveDirection)
 		{
-			// Cards moving into the outermost slots have no map entry and keep their current scale
-			// and height.
-			if(this.GetItem().relativePosition == Item.RelativePosition.Left4 || this.GetItem().relativePosition == Item.RelativePosition.Right4)
-			{
-				return;
-			}
+			Item.RelativePosition slot = this.GetItem().relativePosition;
 			
 			// The scale is uniform: the same map value is used for all three axes.
-			ScaleTo(_scaleMap[this.GetItem().relativePosition], _scaleMap[this.GetItem().relativePosition], _scaleMap[this.GetItem().relativePosition], 0.25f, EaseType.linear, LoopType.none);
+			float slotScale = _scaleMap[slot];
 			
-			MoveToY (_positionYMap[this.GetItem().relativePosition], 0.25f, EaseType.linear, LoopType.none);
+			ScaleTo(slotScale, slotScale, slotScale, 0.25f, EaseType.linear, LoopType.none);
+			
+			MoveToY (_positionYMap[slot], 0.25f, EaseType.linear, LoopType.none);
 		}
 	}
 }
